When a policy wrapper check fails in these tests, the failure message often does not say what went wrong. The combined permission-flag check only reports "Assert.True() Failure", with no hint of which flag was unset or what label was built. If the signature comes back empty, the constant check still fails, but it looks like a formatting fault rather than a setup fault. The no-expiry checks do not say whether the container wrapper or the table wrapper failed. Each failure should name its flag, wrapper or cause, and no existing check should be dropped or loosened.

The two permission tests wrap an SDK policy, call SetRwdl or SetRaud, and then check all four flags in one expression: Assert.True(data.R && data.W && data.D && data.L) for containers and Assert.True(data.R && data.A && data.U && data.D) for tables. When one flag is wrong, xUnit can only say the condition was false. Whoever reads the failure then has to rerun the test in a debugger to learn whether R, W, D or L was unset, and what the label looked like at that moment. This is the weakest diagnostic in the file, and it sits at the heart of what the wrappers do.

The fix I want is to check each flag on its own and attach a message. xUnit's Assert.True(bool, string) overload is the natural tool, because it keeps the same check and only adds text. Since this happens eight times across the two tests, I will add a small private static helper, AssertFlagSet(bool flag, string flagName, string label). It calls Assert.True with a message such as "Flag W is not set although the permission label reads 'Read, Delete, List'." The label is data.Rwdl or data.Raud, which the tests already assert, so the message carries the context a reader needs.

One option is to keep the combined expression and simply add a message listing all four flag values. That works, but four separate assertions also report the first failing flag by line number, and the helper keeps each call to one short line. Splitting the check into four does not loosen it. The old expression needed all four flags to be true, and so do the four new assertions together.

The order matters for readability. The label assertion, Assert.Equal("Read, Write, Delete, List", data.Rwdl), already runs before the flag checks. So if the label is wrong, that clearer string-comparison failure fires first. The flag messages only come into play when the label is right but a flag was left unset, which is exactly the case where the label in the message is most helpful.

The second gap is the signature. Each test sets data.Signature from GetSharedAccessSignature(null, name) and later checks that ToString ends with "public const string logsReadWriteDeleteList = \"" + data.Signature + "\";\r\n\r\n". If the SDK returned null or an empty string, the expected text would collapse to an empty constant value. The check might then fail in a way that looks like a formatting bug in the wrapper, or it might even pass against a wrapper that printed an empty constant. Either way the real cause, a missing signature, is hidden.

So right after each Signature assignment I will add Assert.False(string.IsNullOrEmpty(data.Signature), ...) with a message that names the stored policy, "logsPrimary" or "ordersPrimary". The message will say the copied constant cannot be checked without a signature. This only requires that some text came back. It does not depend on what the signature contains, so nothing rests on the account key. It also makes the later EndsWith check strictly stronger, because it can no longer pass against an empty value.

The third spot is PoliciesWithoutExpiryShowNoExpiry. There, Assert.Null(container.ExpireyDate) and Assert.Null(table.ExpireyDate) sit one after the other. xUnit's Assert.Null has no message overload, and its failure text does not say which wrapper it came from. I will replace each one with an Assert.True(x == null, message) that names the wrapper and quotes the expiry text it showed by mistake. For example: "A table policy without SharedAccessExpiryTime should show no expiry, but showed '1/2/2030 3:04:05 AM'." The condition is the same null test, so this is no weaker than before.

To see the difference with a concrete case, suppose SetRwdl built "Read, Write, Delete, List" but forgot to set L. Under the present lines the run reports "Assert.True() Failure, Expected: True, Actual: False" on the combined line. Under the new lines it reports "Flag L is not set although the permission label reads 'Read, Write, Delete, List'." Now suppose the container signature came back empty. Today the EndsWith check compares against a constant ending in = \"\";. With the new lines the run stops earlier and says no signature was returned for 'logsPrimary'.

There are a few edge cases. The helper builds its message by string concatenation, so a null label prints as an empty pair of quotes instead of throwing. The same holds in the no-expiry messages, because concatenating a null string in C# yields empty text. The messages use concatenation rather than interpolation to match the file's existing style, for example the EndsWith expectation. The helper is private and static in the test class, so no other code can depend on it, and the public test names stay as they are.

Nothing else has to change. The existing comments stay true: SetRwdl is still called before the flags are checked, and the expiry comment still describes the Expiry field. The culture-dependent expiry comparison also stays as it is. Assert.Equal on strings already prints both values, so adding a message there would add nothing.

What the tests pin down stays the same. Each permission flag must be set after SetRwdl or SetRaud, the label must read as before, and the copied constant must end with the signature and two CRLF pairs. A wrapper built without an expiry must leave ExpireyDate null. The only additions are that the signature must not be empty, and that every failure names its cause.

@@ -25,6 +25,16 @@
         /// </summary>
         static readonly DateTimeOffset Expiry = new DateTimeOffset(2030, 1, 2, 3, 4, 5, TimeSpan.Zero);
 
+        /// <summary>
+        /// Checks one permission flag on its own, so a failure names the flag that was left unset
+        /// and shows the label the wrapper built alongside it.
+        /// </summary>
+        static void AssertFlagSet(bool flag, string flagName, string label)
+        {
+            Assert.True(flag, "Flag " + flagName + " is not set although the permission label reads '" +
+                label + "'.");
+        }
+
         [Fact]
         public void ContainerPolicyShowsPermissionsExpiryAndCopiedConstant()
         {
@@ -40,6 +50,10 @@
             // Passing null with an identifier makes a signature that points at the stored policy
             // by name, and the SDK signs it locally with the account key.
             data.Signature = container.GetSharedAccessSignature(null, "logsPrimary");
+            // An empty signature would leave the copied constant empty and hide the real cause.
+            Assert.False(string.IsNullOrEmpty(data.Signature),
+                "GetSharedAccessSignature returned no signature for stored policy 'logsPrimary'; " +
+                "the copied constant cannot be checked.");
             // Rwdl and the R, W, D, L flags are asserted only after this call, so the test relies
             // on it to fill them.
             data.SetRwdl();
@@ -47,7 +61,10 @@
             data.Name = "logsPrimary";
 
             Assert.Equal("Read, Write, Delete, List", data.Rwdl);
-            Assert.True(data.R && data.W && data.D && data.L);
+            AssertFlagSet(data.R, "R", data.Rwdl);
+            AssertFlagSet(data.W, "W", data.Rwdl);
+            AssertFlagSet(data.D, "D", data.Rwdl);
+            AssertFlagSet(data.L, "L", data.Rwdl);
             // The expected text uses the same ToString call, so the check holds under whatever
             // culture runs the tests.
             Assert.Equal(Expiry.DateTime.ToString(), data.ExpireyDate);
@@ -70,12 +87,18 @@
 
             TablePolicyData data = new TablePolicyData(policy);
             data.Signature = table.GetSharedAccessSignature(null, "ordersPrimary");
+            Assert.False(string.IsNullOrEmpty(data.Signature),
+                "GetSharedAccessSignature returned no signature for stored policy 'ordersPrimary'; " +
+                "the copied constant cannot be checked.");
             data.SetRaud();
             data.TableName = "orders";
             data.PolicyName = "ordersPrimary";
 
             Assert.Equal("Read, Write, Update, Delete", data.Raud);
-            Assert.True(data.R && data.A && data.U && data.D);
+            AssertFlagSet(data.R, "R", data.Raud);
+            AssertFlagSet(data.A, "A", data.Raud);
+            AssertFlagSet(data.U, "U", data.Raud);
+            AssertFlagSet(data.D, "D", data.Raud);
             Assert.Equal(Expiry.DateTime.ToString(), data.ExpireyDate);
             Assert.Contains("// Policy Name : ordersPrimary", data.ToString());
             // The constant name follows the Raud label text, orders plus ReadWriteUpdateDelete.
@@ -92,8 +115,12 @@
             TablePolicyData table = new TablePolicyData(
                 new SharedAccessTablePolicy { Permissions = SharedAccessTablePermissions.Query });
 
-            Assert.Null(container.ExpireyDate);
-            Assert.Null(table.ExpireyDate);
+            Assert.True(container.ExpireyDate == null,
+                "A container policy without SharedAccessExpiryTime should show no expiry, but showed '" +
+                container.ExpireyDate + "'.");
+            Assert.True(table.ExpireyDate == null,
+                "A table policy without SharedAccessExpiryTime should show no expiry, but showed '" +
+                table.ExpireyDate + "'.");
         }
     }
 }
